The lookup of processes holding a file goes wrong when processes start or exit while it runs. If another process takes hold of the file partway through, the caller gets an empty list, as though nobody held it. If a holder exits and Windows reuses its ID, an unrelated process is named. Logging can also throw when a holder has just exited. The lookup should cope with such changes, return null whenever the listing really fails, leave out processes that merely inherited an ID, and let logging finish, so that users are not misled.

The heart of GetFileLocks is a pair of RmGetList calls. The first passes no buffer and a capacity of zero, and result 234, ERROR_MORE_DATA, brings back the number of entries needed. The second passes a buffer of exactly that size. Only if the second call returns 0 are the entries turned into Process objects. There is no branch for any other result of that second call, so the method falls through with the list it created at the start, still empty.

That gap matters because the two calls are separate moments. A process that opens the file between them makes the buffer one entry too small, and the second call answers 234 again. The present comment even states the consequence: if that call does not return 0, the empty list is returned. But an empty list is documented as meaning that no process uses the file, so the method reports the opposite of what has just happened. A busy file, the case where the answer matters most, is also the one most likely to hit this.

Take a file held by two processes, with a third opening it in between. Under the present lines the first call gives 234 with pnProcInfoNeeded at 2, the second goes in with capacity 2 and gives 234 with 3 needed, and the caller receives a list of zero processes. What I want is for the new count to be used: ask again with capacity 3, get 0, and return all three, provided they are still running.

So I turn the fixed pair into a loop, in a private method named ListAffectedProcesses. It begins with capacity 0 and a null buffer, which keeps the sizing request as it is, and every 234 sets the capacity for the next round from the count just reported. A result of 0 ends the loop, and any other code gives null. Folding the sizing call into the loop means one place interprets the result code, instead of two that disagree about what a failure is.

The loop needs a bound, since in theory the set of holders could grow every time. I set it at five requests: one that normally learns the size and four that can fill a buffer. Padding the buffer with spare entries would be the other obvious remedy, but it only makes the race rarer and still needs an answer for the time the padding runs out. Retrying uses the number the call already hands back. If all five rounds end in 234, the listing counts as failed.

A failed listing has to look the same wherever it happens. Today a first call that returns, say, 5 logs the failure message and gives null, while the same code from the second call silently gives an empty list. With the loop both give null and log the existing text. This is a change a caller can notice, but it is what the summary already promises for a listing that fails, and null is already a possible return value.

The reverse race needs care too. If a holder exits between the requests, the call succeeds and writes fewer entries than the buffer has room for. The present loop respects this by stopping at pnProcInfo. I keep that by trimming the array to pnProcInfo before returning it, so the caller can walk the whole array without meeting blank entries. Array.Resize also accepts a null reference and creates a new array, which covers the first request returning 0 when nobody holds the file: the result is an array of length zero, not null.

The second weakness lies in turning entries into Process objects. The present code hands only dwProcessId to Process.GetProcessById and skips the entry on ArgumentException. That covers an ID that nobody uses any more, but not one that Windows has already given to something else. Each entry also carries ProcessStartTime, which exists to tell those two cases apart, and the conversion ignores it.

Suppose the list names ID 4120 with a start time of 10:00:00, that process exits, and a new one receives 4120 at 10:00:07. Today GetProcessById succeeds and the newcomer is returned as a holder of a file it may never have touched. With the check, the start times differ, so the object is disposed and the entry left out. If the original process is still alive, both times are 10:00:00 and it is returned as before.

The comparison has to be exact without being fragile. The entry holds a file time in two 32-bit halves, and the lower half is a signed int, so it must become unsigned before being joined to the upper half; otherwise a set top bit would smear ones across the result. I convert the joined value with DateTime.FromFileTime, which gives local time, as Process.StartTime does. I see no reason for a tolerance, since both values should be the creation time that the system keeps for the process, and a tolerance would let a quickly reused ID through.

Reading StartTime brings failures of its own. InvalidOperationException means the process has gone since it was opened, so the entry is dropped, in line with the existing treatment of exited processes. Win32Exception is different: it typically means that the current user may not query that process. Dropping the entry there would lose a genuine holder that is returned today, such as a service running under another account, so in that case I keep it unverified. That exception type is why System.ComponentModel has to be imported.

The same race reaches one step further, into LogFileLocks. It reads process.ProcessName for each result, and that property throws InvalidOperationException once the process has exited. One holder closing down at the wrong moment would therefore end the logging and pass an exception to whoever asked for a diagnostic line. I read the name first, and if it is gone I log that the process has exited, with its ID, and continue with the next one. The ID stays available because the object was created from it. For running processes the line keeps its wording.

Some comments become false and have to follow. The introduction says the list is asked for twice and that each ID is turned into a Process, neither of which will hold. The summary of GetFileLocks should say that processes which exit during the lookup are left out, and that one whose start time cannot be read is still included. Its statement about exceptions and partial results stays, since the outer catch is untouched.

A test can pin down the ordinary path simply: open a temporary file in the test process and expect exactly that process back, which also proves that the start time comparison accepts a true match; after closing it, expect an empty list and not null. The races are harder to provoke on demand, because the native calls are made directly. The cases worth checking by substitution are 234, 234, 0 giving the full list, 234 followed by another error giving null, five times 234 giving null, and an entry whose start time is off by a few seconds being left out.

@@ -1,11 +1,12 @@
 /*
  * Finds the running processes that hold a given file open by asking the Windows Restart Manager,
  * and can log them. GetFileLocks opens a session, registers the one path and asks for the list
- * twice: first for the count, then to fill a buffer. It then turns each process ID into a Process
- * object; LogFileLocks only formats that result.
+ * until the buffer is large enough for all of it. It then turns each entry into a Process object,
+ * provided the ID still belongs to the listed process; LogFileLocks only formats that result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -42,6 +43,13 @@
 		private const int RmRebootReasonNone = 0;
 		private const int CCH_RM_MAX_APP_NAME = 255;
 		private const int CCH_RM_MAX_SVC_NAME = 63;
+		private const int ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// How often the list is requested before the lookup counts as failed. The first request
+		/// normally learns the size; the others allow for processes that start in the meantime.
+		/// </summary>
+		private const int MAX_LIST_ATTEMPTS = 5;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct RM_PROCESS_INFO
@@ -93,8 +101,9 @@
 
 		/// <summary>
 		/// Returns null when the session, registration or listing fails and an empty list when no
-		/// process uses the file. If an exception is thrown, it returns whatever was collected so
-		/// far.
+		/// process uses the file. Processes that exit during the lookup are left out; one whose
+		/// start time cannot be read is still included. If an exception is thrown, it returns
+		/// whatever was collected so far.
 		/// </summary>
 		public static List<Process> GetFileLocks(string filePath)
 		{
@@ -110,7 +119,6 @@
 				}
 
 				// Register the file
-				uint pnProcInfoNeeded = 0, pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
 				string[] resources = new string[] { filePath };
 				if (RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null) != 0)
 				{
@@ -119,40 +127,20 @@
 				}
 
 				// Get list of processes using the resource
-				int result = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-				// The first call passes no buffer and a capacity of zero. It returns 0 when no
-				// process holds the file, leaving the list empty, or ERROR_MORE_DATA with
-				// pnProcInfoNeeded set to the count.
-				if (result == 234) // ERROR_MORE_DATA
-				{
-					RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-					// The capacity goes in and the filled count comes out, so after the second
-					// call pnProcInfo holds how many entries were written. If that call does not
-					// return 0, the empty list is returned.
-					pnProcInfo = pnProcInfoNeeded;
-
-					if (RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons) == 0)
+				RM_PROCESS_INFO[] processInfo = ListAffectedProcesses(handle);
+				if (processInfo == null)
+				{
+					Log.d(TAG, "GetFileLocks() Failed to list processes locking resource.");
+					return null;
+				}
+
+				foreach (RM_PROCESS_INFO info in processInfo)
+				{
+					Process process = OpenListedProcess(info.Process);
+					if (process != null)
 					{
-						for (int i = 0; i < pnProcInfo; i++)
-						{
-							try
-							{
-								// GetProcessById throws ArgumentException when no process with
-								// that ID is running any more, so such entries are skipped and the
-								// loop goes on.
-								lockingProcesses.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-							}
-							catch (ArgumentException)
-							{
-								// Process already exited, ignore
-							}
-						}
+						lockingProcesses.Add(process);
 					}
-				}
-				else if (result != 0)
-				{
-					Log.d(TAG, "GetFileLocks() Failed to list processes locking resource.");
-					return null;
 				}
 			}
 			catch (Exception exception)
@@ -170,6 +158,72 @@
 		}
 
 		/// <summary>
+		/// Returns the entries for the registered file, an empty array when there are none, or null
+		/// when the listing fails or the list outgrows the buffer on every attempt.
+		/// </summary>
+		private static RM_PROCESS_INFO[] ListAffectedProcesses(uint handle)
+		{
+			uint capacity = 0, lpdwRebootReasons = RmRebootReasonNone;
+			for (int attempt = 0; attempt < MAX_LIST_ATTEMPTS; attempt++)
+			{
+				RM_PROCESS_INFO[] processInfo = capacity == 0 ? null : new RM_PROCESS_INFO[capacity];
+				// The capacity goes in and the filled count comes out
+				uint pnProcInfoNeeded, pnProcInfo = capacity;
+				int result = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+				if (result == 0)
+				{
+					// Fewer entries than requested are written when a process exited meanwhile
+					Array.Resize(ref processInfo, (int)pnProcInfo);
+					return processInfo;
+				}
+				if (result != ERROR_MORE_DATA)
+				{
+					return null;
+				}
+				capacity = pnProcInfoNeeded;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the listed process has exited, even if its ID is in use again.
+		/// </summary>
+		private static Process OpenListedProcess(RM_UNIQUE_PROCESS listed)
+		{
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(listed.dwProcessId);
+			}
+			catch (ArgumentException)
+			{
+				// Process already exited, ignore
+				return null;
+			}
+
+			long startTime = ((long)listed.ProcessStartTime.dwHighDateTime << 32)
+				| unchecked((uint)listed.ProcessStartTime.dwLowDateTime);
+			try
+			{
+				if (process.StartTime == DateTime.FromFileTime(startTime))
+				{
+					return process;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Process exited after it was opened, ignore
+			}
+			catch (Win32Exception)
+			{
+				// No right to read the start time, so trust the ID
+				return process;
+			}
+			process.Dispose();
+			return null;
+		}
+
+		/// <summary>
 		/// A failed lookup (null) and an empty result both log the same "no processes" line, so the
 		/// log does not tell them apart.
 		/// </summary>
@@ -184,7 +238,18 @@
 			}
 			foreach (var process in processes)
 			{
-				Log.d(TAG, "File locked by process: " + process.ProcessName + " (ID=" + process.Id + ")");
+				string processName;
+				try
+				{
+					processName = process.ProcessName;
+				}
+				catch (InvalidOperationException)
+				{
+					// The name is no longer available once the process has exited
+					Log.d(TAG, "Process locking the file has exited (ID=" + process.Id + ")");
+					continue;
+				}
+				Log.d(TAG, "File locked by process: " + processName + " (ID=" + process.Id + ")");
 			}
 		}
 	}
